A point force in a 3D phase is rejected when another active point force at the phase already sits on its node. Forces entered together, such as the lines of a multiple point-force entry, are probably not active actions of the phase yet. So two lines at the same node pass validation, and the phase ends up with two forces on one node. Each line should be able to be validated against its companions, and a whole set of lines should be checkable at once. Every offending line should carry the usual duplication error, and existing single-force validation should behave exactly as before.

Today the activation branch of `ActionForcePonctuelle3D.CheckIntegrity` builds its list of rivals from a single source. That source is `ActionHelper.GetActionsActivesAtPhase(EnumActions.ForcePonctuelle3D, ParentPhase, true, this)`, cast to `ActionForcePonctuelle3D`. A while loop walks that list and stops at the first force whose `Noeud.AreSameCoordinates(Noeud)` is true, then adds the `ForcePonctuellePanel3D.ForcePonctuelleDuplication` error once. Nothing else is compared. A force that the phase does not yet count as active is invisible to this check.

The multiple entry is where that shows. In the program, the multiple point-force action keeps a `Lines` list of `ActionForcePonctuelle3DMultipleLine`, and each line wraps its own `new ActionForcePonctuelle3D(parentPhase)`. The line's `CheckIntegrity` refreshes `_number` and delegates to `ForceAction.CheckIntegrity()`. Those wrapped actions are almost certainly not registered as active actions of the phase while the user is still filling the grid, so the helper query does not return them. Suppose a user types two lines at z = -2, x = 1, y = 1 in a phase with no other point force. Each line is checked alone, the query comes back empty, and both lines return true. The same node can then receive two forces, which is exactly what the single-action panel forbids.

I want the comparison set to be widened, not replaced. The action gains an overload, `CheckIntegrity(IEnumerable<ActionForcePonctuelle3D> forcesVoisines)`, that runs every existing check. In the activation branch it appends the neighbours to the list the helper returned, before the duplicate loop runs. The parameterless override keeps its signature and simply calls the overload with `Enumerable.Empty<ActionForcePonctuelle3D>()`. With an empty sequence the list is exactly what the helper returned, so the loop, the error and the return value are identical to today. Anything calling `CheckIntegrity()` gets the same result. I pass an empty sequence rather than `null` so that the call cannot become ambiguous with some other single-argument overload the base class might declare. The overload still accepts `null` and treats it like an empty sequence.

I am not adding a second, separate duplicate loop for neighbours, for two reasons. First, it would duplicate the loop. Second, if a line collided both with an existing phase force and with another line, it would add the duplication error twice. Feeding everything through the one loop keeps the promise that at most one error is added. The existing comment about stopping at the first match stays true. I am extending it to say that phase forces come first, so with forces at A and B and this one at A, the loop still ends after index 0 even when a neighbour also sits at A.

The neighbours must be filtered. This action must never be compared with itself. If it were, every line would report a duplicate against its own node, so I exclude it with `ReferenceEquals`. I use `ReferenceEquals` rather than `!=` because I do not know whether the action types overload equality. Null entries are skipped. Only neighbours whose `TypeActivation` is `Activer` are kept. The file's own rule is that only an activation places a node; a deactivation or a modification does not put a new force anywhere, so comparing against it would reject legitimate input. I materialise the filtered neighbours with `ToList()` before `AddRange`, so the list is never enumerated while it is being grown.

The comparison itself moves into a small public helper, `EstAuMemeNoeud(ActionForcePonctuelle3D autre)`. It returns `autre != null && autre.Noeud.AreSameCoordinates(Noeud)`. This is the same expression with the same receiver order as the current loop, so coordinate tolerance, whatever `AreSameCoordinates` applies, is unchanged. The loop calls the helper. The line class uses it too, so one rule decides what "same node" means everywhere.

On the line wrapper, the parameterless `CheckIntegrity()` stays. It delegates to a new overload taking the sibling lines. That overload keeps the current behaviour for a missing `ForceAction`: it returns false and leaves `Number` untouched. Otherwise it still refreshes `_number.Value` from `NumeroAction` before checking, so the column still shows the current number. It then projects the siblings to their actions, skipping null lines, lines without an action, and the line itself, and hands them to the action's new overload. Because the action also drops itself, two lines that happen to wrap the very same action instance will not flag each other. That is correct, since they represent a single force.

Checking lines one at a time against their siblings needs a caller that owns the whole list. So the line class also gets a static `CheckLines(IEnumerable<ActionForcePonctuelle3DMultipleLine> lignes)`. It snapshots the sequence into a list and checks every line against that list. It deliberately does not stop at the first failure: the action clears `ErrorMessages` at the start of each check, so each line has to be checked to carry its own errors into the grid. A null entry counts as invalid, in line with a line that has no wrapped action. A null or empty sequence is valid, because there is nothing to reject.

For the grid it also helps to know which lines collide, not just that one does. So the line gains `GetLignesAuMemeNoeud(lignes)`. It returns the other lines, in their original order, whose activating force shares this line's node, using the same filters and the same helper. It returns an empty list when this line is not an activation, since only activations are checked for their node.

Back to the example of two lines at z = -2, x = 1, y = 1 in a phase without other point forces. Under the current lines both checks return true and no error appears. Under the new lines, `CheckLines` checks line one with line two as neighbour. The helper query is empty, line two's action is appended, `EstAuMemeNoeud` is true at index 0, and line one gets the duplication error and returns false. Line two is checked symmetrically and also gets the error, so `CheckLines` returns false and both rows are marked. If line two sits at x = 2 instead, both pass exactly as before. Calling `line.CheckIntegrity()` without siblings gives today's result in both cases.

Format validation, the `Desactiver` skip and the `Modifier` path are untouched. The neighbour list is only consulted inside the `Activer` branch. A modification with neighbours therefore still checks only its components, and `GetStringToPrint`, `Transpose` and the data members do not move. The header comment of the file describes the duplicate rule and the line wrapper, so it is amended to mention forces entered alongside the action and the set-wide check for lines.

The multiple action's own integrity check lives elsewhere and probably loops over `Lines` calling the parameterless check. Switching it to `CheckLines(Lines)` is the natural follow-up so that the user actually sees the new errors. Nothing here forces that switch, and leaving it out changes no current result.

Tests should pin down several things. An action with no neighbours behaves as before. Two activating lines at identical coordinates both fail with one duplication error each. A line at a node shared with a `Desactiver` or `Modifier` neighbour passes. A line is never rejected because of itself or because of a second line wrapping the same action. A conflict with both an existing phase force and a sibling yields a single error. `CheckLines` still checks the second line after the first fails, and `GetLignesAuMemeNoeud` returns the other matching lines in their original order.

@@ -3,9 +3,11 @@
  * phase and printed in phase summaries. The action fills its three ConvertibleData components when
  * built and again at the start of each CheckIntegrity, so validation always works on set members.
  * Format checks run unless the action deactivates; only an activating action also checks its node
- * and rejects a node that another active point force at the phase already uses. The second class
- * wraps one action and exposes its coordinates and components as columns, plus a Number refreshed
- * from the action on each check.
+ * and rejects a node that another active point force at the phase already uses, or that another
+ * activating force entered alongside it (such as another line of the same multiple entry) uses.
+ * The second class wraps one action and exposes its coordinates and components as columns, plus a
+ * Number refreshed from the action on each check; a set of lines can be checked together so that
+ * two lines placed on one node are both rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,18 @@
 		}
 
 		public override bool CheckIntegrity()
+		{
+			return CheckIntegrity(Enumerable.Empty<ActionForcePonctuelle3D>());
+		}
+
+		/// <summary>
+		/// Same checks as CheckIntegrity(); for an activation the node must also differ from the
+		/// nodes of forcesVoisines, forces entered together with this one (the other lines of a
+		/// multiple entry, for example) that the phase does not report as active yet. Null or an
+		/// empty sequence behaves exactly like CheckIntegrity(). This action itself, null entries
+		/// and neighbours that do not activate a force are ignored.
+		/// </summary>
+		public bool CheckIntegrity(IEnumerable<ActionForcePonctuelle3D> forcesVoisines)
 		{
 			InitDataMembers();
 
@@ -97,15 +111,25 @@
 				Noeud.CheckIntegrity(ErrorMessages, this.ParentPhase);
 
 				List<ActionForcePonctuelle3D> forcesPonctuelles3D = ActionHelper.GetActionsActivesAtPhase(EnumActions.ForcePonctuelle3D, ParentPhase, true, this).Cast<ActionForcePonctuelle3D>().ToList();
+				if (forcesVoisines != null)
+				{
+					// Neighbours are usually not active actions of the phase yet, so the query
+					// above cannot return them. Only those that place a node are compared, and
+					// this action is never compared with itself.
+					forcesPonctuelles3D.AddRange(forcesVoisines
+						.Where(f => f != null && !ReferenceEquals(f, this) && f.TypeActivation == EnumActiverDesactiver.Activer)
+						.ToList());
+				}
 				if (forcesPonctuelles3D != null && forcesPonctuelles3D.Count > 0)
 				{
 					int i = 0;
 					bool duplication = false;
-					// Stops at the first match: with forces at nodes A and B and this one at A,
-					// the loop ends after index 0 and one error is added.
+					// Phase forces come first, then the neighbours. Stops at the first match: with
+					// forces at nodes A and B and this one at A, the loop ends after index 0 and one
+					// error is added, even when a neighbour also sits at A.
 					while (!duplication && i < forcesPonctuelles3D.Count)
 					{
-						duplication = forcesPonctuelles3D[i].Noeud.AreSameCoordinates(Noeud);
+						duplication = EstAuMemeNoeud(forcesPonctuelles3D[i]);
 						i++;
 					}
 					if (duplication)
@@ -117,6 +141,15 @@
 			}
 
 			return !this.HasError;
+		}
+
+		/// <summary>
+		/// True when autre is placed at the same coordinates as this force's node; false for null.
+		/// This is the rule used by the duplication check.
+		/// </summary>
+		public bool EstAuMemeNoeud(ActionForcePonctuelle3D autre)
+		{
+			return autre != null && autre.Noeud.AreSameCoordinates(Noeud);
 		}
 
 		public override List<string> GetStringToPrint(bool forElu)
@@ -171,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One line of a multiple point-force entry. A line can be checked alone, or together with the
+	/// other lines of its entry so that two lines on the same node are rejected.
+	/// </summary>
 	public class ActionForcePonctuelle3DMultipleLine
 	{
 		internal ConvertibleData.Data _number;
@@ -211,6 +248,16 @@
 
 		public bool CheckIntegrity()
 		{
+			return CheckIntegrity(Enumerable.Empty<ActionForcePonctuelle3DMultipleLine>());
+		}
+
+		/// <summary>
+		/// Checks the line like CheckIntegrity() and, when its action activates a force, also
+		/// rejects a node already used by the activating force of another line of lignes. This line
+		/// itself, null lines and lines without an action are ignored.
+		/// </summary>
+		public bool CheckIntegrity(IEnumerable<ActionForcePonctuelle3DMultipleLine> lignes)
+		{
 			// With no wrapped action the line is invalid and Number is left untouched.
 			if (ForceAction == null)
 			{
@@ -221,8 +268,56 @@
 			// action number.
 			_number.Value = ForceAction.NumeroAction;
 
-			if (!ForceAction.CheckIntegrity()) { return false; }
+			IEnumerable<ActionForcePonctuelle3D> forcesVoisines = lignes == null
+				? Enumerable.Empty<ActionForcePonctuelle3D>()
+				: lignes.Where(l => l != null && !ReferenceEquals(l, this) && l.ForceAction != null).Select(l => l.ForceAction);
+
+			if (!ForceAction.CheckIntegrity(forcesVoisines)) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// Checks every line of lignes against the others and returns true only when all of them
+		/// are valid. Each line is checked even after a failure so that every line carries its own
+		/// errors; a null line counts as invalid. A null or empty sequence is valid.
+		/// </summary>
+		public static bool CheckLines(IEnumerable<ActionForcePonctuelle3DMultipleLine> lignes)
+		{
+			if (lignes == null)
+			{
+				return true;
+			}
+
+			List<ActionForcePonctuelle3DMultipleLine> liste = lignes.ToList();
+			bool valide = true;
+			foreach (ActionForcePonctuelle3DMultipleLine ligne in liste)
+			{
+				if (ligne == null || !ligne.CheckIntegrity(liste))
+				{
+					valide = false;
+				}
+			}
+			return valide;
+		}
+
+		/// <summary>
+		/// Returns the other lines of lignes, in their order, whose activating force sits on this
+		/// line's node. Empty when this line has no action or does not activate a force, since only
+		/// activations are checked for their node.
+		/// </summary>
+		public List<ActionForcePonctuelle3DMultipleLine> GetLignesAuMemeNoeud(IEnumerable<ActionForcePonctuelle3DMultipleLine> lignes)
+		{
+			if (lignes == null || ForceAction == null || ForceAction.TypeActivation != EnumActiverDesactiver.Activer)
+			{
+				return new List<ActionForcePonctuelle3DMultipleLine>();
+			}
+
+			return lignes
+				.Where(l => l != null && !ReferenceEquals(l, this) && l.ForceAction != null
+					&& !ReferenceEquals(l.ForceAction, ForceAction)
+					&& l.ForceAction.TypeActivation == EnumActiverDesactiver.Activer
+					&& ForceAction.EstAuMemeNoeud(l.ForceAction))
+				.ToList();
 		}
 
 		public List<string> GetStringToPrint()
